The mission layout class spells out the same facts several times over. The ten clear-mission types are listed once for freeing panels and again for claiming them, so a new type added to only one list would either never get a panel or never give one back. Reparenting a panel and resetting its position and scale is written out three times, and the filter for panels in use is repeated as well. Each of these rules should live in one place. Behaviour must not change: same panels chosen, same order, same anchors, same public members.

The class keeps a dictionary from panel to an in-use flag, and nearly every method either changes that flag or reads it. The logic is small, but the rules behind it are copied between methods instead of being stated once. I want to remove the copies without altering what any method does.

The copy that matters most is the list of clear-mission types. DeactivateMissionUI has a switch with GoalScore on its own and then ten labels, from JellyClear to IceClear, sharing one body. _activatedMissionObj has a second switch with the same ten labels over a different body. Nothing ties the two lists together, and the compiler does not complain if one grows and the other does not.

The failure that invites is quiet. If a new type reaches only the claiming switch, its panel is marked in use, but DeactivateMissionUI matches no label and never sets the flag back to false, so the panel stays in the layout until everything is reset. If it reaches only the freeing switch, _activatedMissionObj falls through to its final return of null and no panel appears at all. The two lists agree today, so this is a maintenance hazard and not a live bug.

The remedy is a single private predicate, IsClearMission, that holds the ten labels and answers true or false. Both methods then test for GoalScore first and ask the predicate otherwise. I keep a switch inside it because that matches how the class already writes these lists. A static HashSet would also work, but it adds a field and a lookup for something the language expresses directly. I also don't want to define a clear mission as anything other than GoalScore: a type outside the list is currently ignored, and that shortcut would start handing it a panel.

The second copy is the trio of assignments that sets the parent, then localPosition to zero, then localScale to one. It appears when free panels are parked in DeactivateMissionUI, when everything is parked in DeactivateAllMissionUIs, and when panels are placed on anchors in UpdateLayout. Only the target transform differs. A small static AttachPanel taking the panel and its new parent covers all three. The order of the statements has to survive, because assigning parent on a Transform keeps the world placement and rewrites the local values, so the resets must come afterwards.

The third copy is the filter on the in-use flag. UpdateLayout runs it twice, once to count and once to sort, and GetMissionUI runs it again in a longer form with a redundant select into the same name. I put it in a private ActivePanels property that yields the keys whose value is true. The parking loop wants the opposite, the free panels, and it is the only place that does, so its own query stays as it is.

ActivePanels stays a lazy query and does not return a list. GetMissionUI is an iterator, so today its filter runs while the consumer is pulling results. A snapshot would subtly change what a consumer sees if it alters the flags midway. With a deferred query the timing is the same as now, and in UpdateLayout the count and the sort each still enumerate the dictionary afresh.

The sort in UpdateLayout also calls GetComponent<UIMissionBase> twice per panel, once to test it and once to read Priority. A let clause lets the query fetch the component once and use it for both. I prefer that to a separate priority helper because the query never has to name the type of Priority. A panel without the component still sorts as 0, and the sort is stable, so ties keep the dictionary's enumeration order as before.

In _activatedMissionObj I considered folding the two passes into one loop that remembers the first free panel. It would be shorter, but it needs a null check on a Transform, and Unity's overloaded comparison treats a destroyed object as null. Today a destroyed panel that is still marked free gets claimed; the merged loop would skip past it. Keeping two plain passes avoids that difference and still reads clearly: reuse first, then claim. Both become foreach loops over _missionClears, which drops the index and the local array alias.

Take an IceClear activation with no predicate when the first clear panel is in use and the second is free. Under the present lines the null predicate has already been replaced by one that returns false, so the first pass finds nothing and the second pass marks the second panel true and returns it. Under the new lines IsClearMission(IceClear) is true, the same two passes run in the same array order, and the same panel comes back marked true.

For the layout, suppose three panels are in use with priorities 30, 10 and 20. The present code counts three, selects _mission3, and puts priority 10 at anchors[0], 20 at anchors[1] and 30 at anchors[2], if that array holds three entries. The new code gets three from ActivePanels, selects the same array, sorts on the same key and attaches in the same order. The slot check against anchors.Length is untouched, so surplus panels are still not moved.

Some rough edges stay deliberately. Both methods still walk _missionClears directly and not MissionObjects, so an empty entry in that array fails as it does now. Switching to MissionObjects would quietly tolerate it and would also bring the goal score panel into the clear-mission loops. That would be a change in behaviour, which this work should not carry.

No public signature moves. The in-game UI controller asks for MissionType.GoalScore with category 0 through the generic ActivateMissionUI, and calls DeactivateMissionUI and DeactivateAllMissionUIs; all of those keep compiling and get the same results. The new members are private, and no serialized field is renamed, so scene and prefab references should hold.

A test should pin the pairing that the shared list now guarantees: for each of the ten clear types, activating claims a free panel, and deactivating returns it to the pool once its UIMissionBase reports that type. It should also check that GoalScore always yields the goal score panel, that a type outside both groups yields null and changes no flag, and that attached panels end with zero local position and unit scale. A last case with two equal priorities would guard the tie order in UpdateLayout.

@@ -34,6 +34,20 @@
 	private Dictionary<Transform, bool> _uiObjects = new Dictionary<Transform, bool>();
 
 	/// <summary>
+	/// Yields the panels in use, in no particular order. The query runs each time it is
+	/// enumerated, so it follows the current state of _uiObjects.
+	/// </summary>
+	private IEnumerable<Transform> ActivePanels
+	{
+		get
+		{
+			return from pair in this._uiObjects
+				where pair.Value
+				select pair.Key;
+		}
+	}
+
+	/// <summary>
 	/// Yields the goal score panel when it is assigned, then each non-null clear-mission panel.
 	/// </summary>
 	public IEnumerable<Transform> MissionObjects
@@ -56,11 +70,41 @@
 
 	public void DeactivateMissionUI(MissionType missionType)
 	{
+		if (missionType == MissionType.GoalScore)
+		{
+			this._uiObjects[this._goalScore] = false;
+		}
+		else if (IsClearMission(missionType))
+		{
+			foreach (Transform panel in this._missionClears)
+			{
+				UIMissionBase missionUI = panel.GetComponent<UIMissionBase>();
+				if (missionUI != null && missionUI.Type == missionType)
+				{
+					// Frees every in-use panel showing this mission type, not only the first one.
+					this._uiObjects[panel] = false;
+				}
+			}
+		}
+		// Parks every free panel, including ones freed earlier, at the pool's origin with unit
+		// scale.
+		foreach (Transform t in from pair in this._uiObjects
+		where !pair.Value
+		select pair.Key)
+		{
+			AttachPanel(t, this._missionObjPool);
+		}
+		this.UpdateLayout();
+	}
+
+	/// <summary>
+	/// True for the mission types shown on the shared clear-mission panels. Both claiming and
+	/// freeing a panel rely on this list.
+	/// </summary>
+	private static bool IsClearMission(MissionType missionType)
+	{
 		switch (missionType)
 		{
-		case MissionType.GoalScore:
-			this._uiObjects[this._goalScore] = false;
-			break;
 		case MissionType.JellyClear:
 		case MissionType.CakeMove:
 		case MissionType.BlockClear:
@@ -71,32 +115,10 @@
 		case MissionType.StoneClear:
 		case MissionType.TornadoClear:
 		case MissionType.IceClear:
-		{
-			Transform[] missionClears = this._missionClears;
-			for (int i = 0; i < missionClears.Length; i++)
-			{
-				Transform panel = missionClears[i];
-				UIMissionBase missionUI = panel.GetComponent<UIMissionBase>();
-				if (missionUI != null && missionUI.Type == missionType)
-				{
-					// Frees every in-use panel showing this mission type, not only the first one.
-					this._uiObjects[panel] = false;
-				}
-			}
-			break;
-		}
-		}
-		// Parks every free panel, including ones freed earlier, at the pool's origin with unit
-		// scale.
-		foreach (Transform t in from pair in this._uiObjects
-		where !pair.Value
-		select pair.Key)
-		{
-			t.parent = this._missionObjPool;
-			t.localPosition = Vector3.zero;
-			t.localScale = Vector3.one;
-		}
-		this.UpdateLayout();
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -112,42 +134,28 @@
 			// claimed.
 			equality = ((Transform tr) => false);
 		}
-		switch (missionType)
-		{
-		case MissionType.GoalScore:
+		if (missionType == MissionType.GoalScore)
+		{
 			this._uiObjects[this._goalScore] = true;
 			return this._goalScore;
-		case MissionType.JellyClear:
-		case MissionType.CakeMove:
-		case MissionType.BlockClear:
-		case MissionType.HyperClear:
-		case MissionType.EggClear:
-		case MissionType.JewelryClear:
-		case MissionType.DrawingClear:
-		case MissionType.StoneClear:
-		case MissionType.TornadoClear:
-		case MissionType.IceClear:
-		{
-			Transform[] missionClears = this._missionClears;
-			for (int i = 0; i < missionClears.Length; i++)
-			{
-				Transform panel = missionClears[i];
+		}
+		if (IsClearMission(missionType))
+		{
+			foreach (Transform panel in this._missionClears)
+			{
 				if (this._uiObjects[panel] && equality.Invoke(panel))
 				{
 					return panel;
 				}
 			}
-			for (int i = 0; i < missionClears.Length; i++)
-			{
-				Transform panel = missionClears[i];
+			foreach (Transform panel in this._missionClears)
+			{
 				if (!this._uiObjects[panel])
 				{
 					this._uiObjects[panel] = true;
 					return panel;
 				}
 			}
-			break;
-		}
 		}
 		return null;
 	}
@@ -162,11 +170,19 @@
 		this._uiObjects.Clear();
 		foreach (Transform panel in this.MissionObjects)
 		{
-			panel.parent = this._missionObjPool;
-			panel.localPosition = Vector3.zero;
-			panel.localScale = Vector3.one;
+			AttachPanel(panel, this._missionObjPool);
 			this._uiObjects.Add(panel, false);
 		}
+	}
+
+	/// <summary>
+	/// Moves a panel under a new parent, at the parent's origin with unit scale.
+	/// </summary>
+	private static void AttachPanel(Transform panel, Transform parent)
+	{
+		panel.parent = parent;
+		panel.localPosition = Vector3.zero;
+		panel.localScale = Vector3.one;
 	}
 
 	/// <summary>
@@ -212,26 +228,20 @@
 	{
 		// The anchor set depends on how many panels are in use, e.g. three in use selects
 		// _mission3.
-		Transform[] anchors = this._getLayoutAnchors((from pair in this._uiObjects
-		where pair.Value
-		select pair).Count<KeyValuePair<Transform, bool>>());
+		Transform[] anchors = this._getLayoutAnchors(this.ActivePanels.Count());
 		int slot = 0;
 		// Panels in use are sorted by ascending priority, so the lowest priority takes anchors[0].
 		// A panel without UIMissionBase counts as priority 0.
 		foreach (Transform panel in
-			from p in this._uiObjects
-			where p.Value
-			select p into p
-			select p.Key into t
-			orderby t.GetComponent<UIMissionBase>() ? t.GetComponent<UIMissionBase>().Priority : 0
+			from t in this.ActivePanels
+			let missionUI = t.GetComponent<UIMissionBase>()
+			orderby missionUI != null ? missionUI.Priority : 0
 			select t)
 		{
 			// Panels beyond the anchor count are not moved; they stay where they were.
 			if (slot < anchors.Length)
 			{
-				panel.parent = anchors[slot];
-				panel.localPosition = Vector3.zero;
-				panel.localScale = Vector3.one;
+				AttachPanel(panel, anchors[slot]);
 			}
 			slot++;
 		}
@@ -259,11 +269,7 @@
 		{
 			equality = ((T tr) => true);
 		}
-		foreach (Transform tr in
-			from p in this._uiObjects
-			where p.Value
-			select p into p
-			select p.Key)
+		foreach (Transform tr in this.ActivePanels)
 		{
 			T comp = tr.GetComponent<T>();
 			if (comp != null && equality.Invoke(comp))
